The scene table wires buttons and sliders to script methods by name. Bind and BindTo store whatever method name and arguments they are given. A misspelt name, a method that was renamed, or a wrong number of arguments still builds a normal-looking scene, and the mistake only shows when someone presses the widget. Often it shows as nothing happening at all.

Building a scene should fail at once when one of its bindings names a method that the target script, or the singleton type, cannot take with the given arguments. The error should name the widget, the type, the method and the argument count.

Every binding in this table goes through one of two helpers. Bind puts an InspectorEvent on the widget and stores the target, the method name and the argument array. BindTo calls Bind with a null target and then sets targetType to the name of a singleton type. Neither helper looks at the method name. InspectorEvent resolves it when the widget fires, which can be much later, after a player or a test has reached that popup. Until then a typo such as "GoMenus" instead of "GoMenu" builds cleanly.

The table's whole job is to reproduce inspector links that the code reads, so a binding to nothing is a real defect in the table. It is also easy to make. The areas add many bindings: the sell bar's "SetCountValue" with its slider, the sample scene binding a method named after each of its buttons, "InitOri" with an argument of 0, and the crop icons' "GetCrop". None of these are checked.

All the information a check needs is already present when Bind or BindTo runs. Bind has the target script, so its runtime type is known. BindTo has T at compile time. The method name and the args array are in hand. So the check belongs inside these two helpers. Nothing at any call site has to change, and bindings added by the area files are covered automatically, because they call the same helpers.

I considered a second approach: build each registered scene in a self-check pass and walk the InspectorEvents afterwards. That would need the engine stand-in to build and discard scenes on demand, and the area files register some scenes themselves. Checking at bind time is simpler. It also stops at the exact line that made the bad link, so the stack trace points straight at the builder.

What counts as a match? The method may be declared on the script itself or inherited, and it may be public or not. I walk from the type up through BaseType and ask each level for its public and non-public instance and static methods. Asking each level separately is needed because private members of a base class are not returned when only the derived type is asked. A method matches when its name is equal and it can take the given number of arguments. That means it has at least as many parameters as there are args, and every parameter beyond the given ones is optional. Overloads are handled naturally: any method of that name that fits is enough.

I deliberately check only the count, not the types. Some bindings pass values whose exact type may differ from the parameter, such as the literal 0 to "InitOri", or null as the third argument to BCSceneManager's "Action". How those values are converted is the business of the event when it invokes the method. Probably it goes through reflection, which widens some primitives and accepts null for reference types. If I judged types here, I could reject a binding that works today. A wrong count, by contrast, can never be invoked, so rejecting it costs nothing that works now.

There is one edge case in the args array. Because the parameter is params, a caller who writes a single literal null argument passes a null array, not an array holding null. I treat a null array as zero arguments, which matches what such a call means to the reader. The stored e.args stays exactly as it is today, null included, so InspectorEvent sees no difference.

Bind with a null target and no BindTo around it cannot be checked, because there is no type to look in. In that case Bind skips the check. This keeps BindTo's pattern working: it calls Bind with null and sets targetType afterwards. BindTo runs its own check against typeof(T) before calling Bind, so singleton bindings are still covered.

The error is an InvalidOperationException, in line with how a builder should fail when its own table is inconsistent. The message names the widget by its GameObject name, then the type and method, then the argument count, for example: Binding on 'go_menu' calls QuizToast.GoMenus with 0 argument(s), but QuizToast has no such method taking them. The widget name is usually enough to find the line, since the builders name widgets after what they are. The stack trace gives the rest.

Take the quiz toast in the first scene as an example. Today, Bind(Obj("go_menu", quiz.gameObject), quiz, "GoMenu") stores target quiz, method "GoMenu" and an empty args array. With the check, QuizToast and its bases are searched for a "GoMenu" that takes zero arguments, meaning no parameters or only optional ones. If it is there, the result is the same InspectorEvent as before. If the name were misspelt, the first scene would now throw during BuildStart instead of silently giving a dead button.

The slider bindings in the intro main scene are a second example. Bind(sliders.mBgmSlider.gameObject, sliders, "bgmVolume", sliders.mBgmSlider) passes one argument. The check looks for a "bgmVolume" on SoundOptionSlider with at least one parameter, where every parameter after the first is optional. A method that takes no parameters would be rejected. Nothing could call it with the slider anyway.

Callers see one change. A scene whose bindings are all sound builds exactly as before: same objects, same InspectorEvent fields, same order. A scene with a broken binding now fails to build. That is the point of the change, and it applies equally to the area files' bindings. I expect the existing bindings to pass, since the program presumably works through them, but that still has to be confirmed by loading every scene once. A binding that only works because InspectorEvent tolerates a surplus or missing argument would surface here, and it should be looked at rather than hidden.

The new code needs System.Reflection for MethodInfo, ParameterInfo and BindingFlags, so that import goes in with the others. The comment on Bind gains a sentence saying the method must exist, so the comment does not promise less than the code now enforces.

A test should pin down four cases. First, a binding to an existing no-argument method builds. Second, a binding to an inherited or non-public method builds. Third, a binding whose extra parameters have defaults builds with fewer args. Fourth, a misspelt name or a surplus argument throws, with a message naming the widget, type and method. A BindTo with a wrong method on a singleton type should also throw before any InspectorEvent is added.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public static partial class SceneTable
@@ -73,8 +74,11 @@
 	}
 
 	/// A widget whose NGUI event list calls method on target (or on the singleton of targetType).
+	/// The method must exist on the target's script and take args: a misspelt or missing one stops
+	/// the scene's build here rather than doing nothing when the widget is pressed.
 	static InspectorEvent Bind(GameObject widget, MonoBehaviour target, string method, params object[] args)
 	{
+		if( target != null ) CheckMethod(target.GetType(), widget, method, args);
 		InspectorEvent e = widget.AddComponent<InspectorEvent>();
 		e.target = target;
 		e.method = method;
@@ -84,7 +88,38 @@
 
 	static void BindTo<T>(GameObject widget, string method, params object[] args)
 	{
+		CheckMethod(typeof(T), widget, method, args);
 		Bind(widget, null, method, args).targetType = typeof(T).Name;
+	}
+
+	const BindingFlags MethodFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+	/// Throws unless type, or a class it derives from, has a method named method that can be called
+	/// with as many arguments as args holds (its further parameters, if any, having defaults). The
+	/// types of the arguments are left to the event that calls it.
+	static void CheckMethod(Type type, GameObject widget, string method, object[] args)
+	{
+		int count = args == null ? 0 : args.Length;
+		for( Type t = type; t != null; t = t.BaseType )
+		{
+			foreach( MethodInfo m in t.GetMethods(MethodFlags) )
+			{
+				if( m.Name == method && Takes(m, count) ) return;
+			}
+		}
+		throw new InvalidOperationException("Binding on '" + widget.name + "' calls " + type.Name + "." + method
+			+ " with " + count + " argument(s), but " + type.Name + " has no such method taking them.");
+	}
+
+	static bool Takes(MethodInfo method, int count)
+	{
+		ParameterInfo[] parameters = method.GetParameters();
+		if( count > parameters.Length ) return false;
+		for( int i = count; i < parameters.Length; i++ )
+		{
+			if( !parameters[i].IsOptional ) return false;
+		}
+		return true;
 	}
 
 	/// A popup child of a popup manager: inactive, with its script, its close button routed to the
